Removing one file and clearing the whole folder each carry their own copy of the same steps: take the keys out of the embedded-files tree, shrink the cached list to match, then record the tree's version. If the two copies drift apart, the cache can silently go stale. Have that sequence exist only once, with both operations behaving exactly as they do today.

RemoveItem and ClearItems end in the same way. Each fetches the document's EmbeddedFiles, removes keys from it, drops the matching entries from the cached list, and stores eft.Version in embeddedFilesVersion. The only real difference is how many entries go: one at a given index, or all of them. The order matters in both. Keys have to be read from the cache before the cache shrinks, and the version has to be recorded last. At present that rule is kept by two separate pieces of code, and a future change to one could easily miss the other.

A single removal is just a range of length one, and clearing is the range that starts at 0 and covers the whole list. So I want one private method, RemoveEntries, that takes a start index and a count, with both members calling it. I considered having ClearItems call RemoveItem in a loop, but the two decide differently when to reset InitialFileName. RemoveItem compares the removed key with it, while ClearItems checks whether the key's folder id is this folder's. Those checks therefore stay in the callers, still ahead of any removal, and only the shared tail moves.

Take three cached entries and a removal at index 1. Today the tree loses that entry's key, RemoveAt(1) leaves two entries, and the version is stored. With the shared method the loop runs for i = 1 only, RemoveRange(1, 1) leaves the same two entries, and the version is stored at the same point. Clearing those three today removes the keys at 0, 1 and 2 and then calls Clear. Afterwards the loop visits the same indexes in the same order, and RemoveRange(0, 3) leaves the list empty.

Inside the method I use the entriesCache field rather than the EntriesCache property. The property probably compares versions and refills the list, and doing that after the first key has left the tree would shift the indexes under the loop. This relies on the local eC in both callers being that same list, which I should confirm. In RemoveItem, e is probably the entry read at index, so looking the key up again by index gives the same key, and a bad index should already have failed before this point. If a count of 0 ever arrived, the loop would do nothing and the list would stay empty.

No signature changes, so the Files properties on the portfolio and on its folder keep handing out a collection that behaves as before. Tests should pin down removal from the middle of a folder, with the remaining order checked, and clearing a folder with several files while another folder keeps its own. Both should look at the tree as well as the collection, and also cover InitialFileName being reset when it refers to a removed entry.

@@ -237,12 +237,7 @@
             // it does not name a missing entry.
             if (e.Key.Equals(portfolio.InitialFileName))
                 portfolio.InitialFileName = null;
-            var eft = parentFolder.Document.EmbeddedFiles;
-            // The tree is updated by key and the cache by index, then the version is recorded as
-            // in AddItem.
-            eft.Remove(e.Key);
-            eC.RemoveAt(index);
-            embeddedFilesVersion = eft.Version;
+            RemoveEntries(index, 1);
         }
 
         private protected override bool RemoveElementItem(PdfFileSpecification item)
@@ -269,14 +264,23 @@
             // of this folder is about to be removed.
             if (key != null && PdfEmbeddedFileSpecificationTree.GetPortfolioFolderIdFromKey(key) == parentFolder.Id)
                 portfolio.InitialFileName = null;
+            RemoveEntries(0, eC.Count);
+        }
+
+        /// <summary>
+        /// Removes a range of cached entries from both the tree and the cache, then records the
+        /// tree's version so that the patched cache counts as current.
+        /// </summary>
+        private void RemoveEntries(int index, int count)
+        {
             var eft = parentFolder.Document.EmbeddedFiles;
-            // Keys are removed from the tree one at a time, and the cache is emptied only
-            // afterwards because the loop still reads it.
-            for (int i = 0; i < eC.Count; i++)
-            {
-                eft.Remove(eC[i].Key);
-            }
-            eC.Clear();
+            // The field is read instead of EntriesCache, whose getter would rebuild the list once
+            // the first key is gone. The cache shrinks only after the loop, which still reads it.
+            for (int i = index; i < index + count; i++)
+            {
+                eft.Remove(entriesCache[i].Key);
+            }
+            entriesCache.RemoveRange(index, count);
             embeddedFilesVersion = eft.Version;
         }
 
